When two cameras draw in the same frame, neither has its frustum widened for its turn. Each call sees the other camera as the last one and counts no turn, so trees and terrain can be missing at the edge of a turning view. Each camera's turn should be measured against its own last planes, and its planes made once a frame, whatever order the cameras come in. Any camera returning after a break of more than eight frames, even a lone one, should count no turn.

The state here describes exactly one camera: `s_camera`, `s_frame`, `s_rotation` and a single `Planes` array. `Calculate` calls `Make` whenever the camera differs from `s_camera` or the frame has moved on, and `Make` takes `turned` from `s_rotation` only if the camera is still `s_camera`. That works for one camera. With two cameras in every frame, each of them finds the other one in `s_camera` when its turn comes, so `turned` is 0 for both, in every frame. The widening that should keep geometry from popping in at the edge of a turn is therefore lost exactly when a second camera is active.

Take cameras A and B, both drawn every frame in that order, with A turning 2 degrees per frame. At present A always arrives after B, so `turned` is 0 and A gets only the fixed slack. With its own remembered rotation, A gets `turned` = 2, and with `TurnShare` at 1.5 that should open each side by 3 degrees more. The order A, B, A within one frame is also bad today: the third call rebuilds the planes with no turn, even if the first call had one. So two callers in the same frame can cull the same camera against different planes. The forest and the terrain both call `Calculate`, so this order is possible, although how their calls interleave still has to be checked.

The cause is where the history is stored, not how the turn is measured, so I give each camera its own record of rotation, frame and planes. Remembering only the rotation per camera would restore the turn on the first call of a frame. A later call for the same camera, after another one, would still rebuild the planes and measure a turn of 0 against the rotation stored moments before. Keeping the planes in the record as well solves both problems, and it makes "once a frame per camera" true for any order of calls. A consequence is that a camera moved between two calls in one frame keeps its first planes even if another camera comes between them. This already happens today when the two calls are consecutive.

Remembering cameras raises the question of when to forget them. The present code gives a switched camera no turn, and that is sensible for a cut. If I kept every rotation for good, a camera that came back 100 frames later facing 90 degrees away would have `turned` = 90, which at 1.5 is 135 degrees and runs into the 85 degree cap in `Widened`. I therefore drop a record once its last planes are more than 8 frames old. A camera last seen at frame 100 still counts its turn at frame 108, but starts afresh at frame 109. A camera that draws only every few frames keeps its widening.

This limit also changes the result for a lone camera. Today it counts its whole turn after any pause, because it is still `s_camera`. Under the new rule it counts none after a long pause, which treats the pause like a cut. I accept that, since a rotation that old says little about the current rate of turn.

The lookup can do the forgetting itself by walking a small list backwards, so that `RemoveAt` does not disturb the indices still to come. A lookup that finds its camera early may leave an old record further down, but any lookup for an unknown camera passes the whole list and clears it, so records of destroyed cameras do not pile up. A new record starts with the camera's present rotation, so its first angle is 0 and `Make` needs no special case. A list suits this better than a dictionary, because I expect only a few cameras and the expiry has to scan the entries anyway.

A play-mode test should draw two cameras per frame, turn one of them, and check that its planes equal those it gets when it is alone. It should also check that A, B, A in one frame returns identical planes for both A calls, and that a gap of 8 frames counts the turn while a gap of 9 does not. The signature of `Calculate` stays as it is and it still copies six planes into the caller's array, so the callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FarLands
@@ -12,33 +13,50 @@
         private const float TurnShare = 1.5f;
         private const float MaxHalfDegrees = 85f;
 
+        // A camera away for more frames than this is forgotten, and counts no turn when it returns.
+        private const int MaxGapFrames = 8;
+
+        private static readonly List<View> Views = new List<View>();
+
         /// <summary>
-        /// One shared cache. The caller's array must hold at least six planes.
+        /// The caller's array must hold at least six planes.
         /// </summary>
-        private static readonly Plane[] Planes = new Plane[6];
-        private static int s_frame = -1;
-        private static Camera s_camera;
-        private static Quaternion s_rotation;
-
         public static void Calculate(Camera camera, Plane[] planes)
         {
-            // Planes are rebuilt once per frame per camera. Two cameras alternating in a frame
-            // rebuild each time.
-            if (camera != s_camera || Time.frameCount != s_frame)
-                Make(camera);
+            // Planes are rebuilt once per frame per camera, in whatever order the cameras come.
+            View view = ViewOf(camera);
+            if (Time.frameCount != view.Frame)
+                Make(view);
 
-            System.Array.Copy(Planes, planes, Planes.Length);
+            System.Array.Copy(view.Planes, planes, view.Planes.Length);
         }
 
-        private static void Make(Camera camera)
+        // The camera's own view, or a new one. Views grown too old are dropped on the way.
+        private static View ViewOf(Camera camera)
         {
+            for (int i = Views.Count - 1; i >= 0; i--)
+            {
+                View view = Views[i];
+                if (Time.frameCount - view.Frame > MaxGapFrames)
+                    Views.RemoveAt(i);
+                else if (view.Camera == camera)
+                    return view;
+            }
+
+            View added = new View { Camera = camera, Rotation = camera.transform.rotation };
+            Views.Add(added);
+            return added;
+        }
+
+        private static void Make(View view)
+        {
+            Camera camera = view.Camera;
             Quaternion rotation = camera.transform.rotation;
-            // The turn is measured only against the same camera's last frame. A new or switched
-            // camera counts no turn.
-            float turned = camera == s_camera ? Quaternion.Angle(s_rotation, rotation) : 0f;
-            s_camera = camera;
-            s_frame = Time.frameCount;
-            s_rotation = rotation;
+            // The turn is measured against the same camera's last planes. A new view starts at the
+            // present rotation, so it counts no turn.
+            float turned = Quaternion.Angle(view.Rotation, rotation);
+            view.Frame = Time.frameCount;
+            view.Rotation = rotation;
 
             Matrix4x4 projection = camera.projectionMatrix;
             // Orthographic cameras keep their own planes unwidened.
@@ -49,12 +67,21 @@
                 projection.m00 = Widened(projection.m00, open);
                 projection.m11 = Widened(projection.m11, open);
             }
-            GeometryUtility.CalculateFrustumPlanes(projection * camera.worldToCameraMatrix, Planes);
+            GeometryUtility.CalculateFrustumPlanes(projection * camera.worldToCameraMatrix, view.Planes);
         }
 
         // Its half-angle opened by the slack, at most eighty-five degrees; the scale is its tangent's
         // reciprocal (the matrix's own scalar).
         private static float Widened(float scale, float open)
             => 1f / Mathf.Tan(Mathf.Min(Mathf.Atan(1f / scale) + open, MaxHalfDegrees * Mathf.Deg2Rad));
+
+        // One camera's planes, with the frame and the rotation they were made at.
+        private sealed class View
+        {
+            public readonly Plane[] Planes = new Plane[6];
+            public Camera Camera;
+            public Quaternion Rotation;
+            public int Frame = -1;
+        }
     }
 }
